The register saving tests check the period through one date only. A month's register is saved for March, and its stored month is never checked again after a reload. An invoice dated 17 February leaves a March register that has no other line. A save that took the wrong year, or simply the month before the register's, would still pass, and so would one that moved invoices still in the register. Cover the first and last month of a year, the register read again after saving, invoices dated in another year and in the register's own month, and an invoice that stays.

The two tests that matter here are `ANewRegisterOfAMonthIsSavedWithItsMonth` and `AnInvoiceLeavingTheRegisterGetsItsMonthBack`. Both are about which month ends up in the database after `rst.DocSave()`, and both are facts with `new DateTime(2026, 3, 1)` written into them. The first expects `MN` to be 3 and `KV` to be null. The second expects the released invoice's `PERDATE` to be 1 February 2026.

Those fixed dates hide several wrong results. The invoice is dated 17 February 2026 and the register is March 2026, so three different rules give the same answer: the month of the invoice's own date, that month number combined with the register's year, and the month before the register's. All three yield 2026-02-01. The summary promises only the first rule, and the present assertion cannot tell it from the other two.

An invoice dated 31 December 2025 separates them. The right answer is 2025-12-01, the rule that borrows the register's year gives 2026-12-01, and the rule that steps back one month gives 2026-02-01. An invoice dated 31 March 2026 is the other useful neighbour, because it lies in the register's own month and must get 2026-03-01, which again rules out stepping back. I keep 17 February as the first case, so what is checked today is still checked.

The header test has a similar blind spot, though a smaller one. March is month 3 of the year and also the third month of its quarter, so an `MN` counted within the quarter would still be 3. December gives 12 by the year and 3 by the quarter, so it tells the two apart. January is the lower edge, where an off-by-one month would fall to 0 or into another year. I run the test for 1, 3 and 12 and compare `MN` with the same number that builds the period's date.

The first test also stops at the stored row. What a user notices is what happens when the register is loaded: if the load has to fill the month in, the row counts as changed. So after the database checks I run `refresh_Execute` on the view, the same call the invoice test already makes after a save, and look at `rst.DS.FJ1201501_MAIN[0]`. Its current `MN` must be the month, and its original version must hold the same value. If the month were filled in only on load, the original would be null while the current value was 12, and the comparison would fail. I compare just `MN` and not the whole row's state, because the load may probably touch other columns that this test has no opinion about.

The invoice test has one more gap: its register holds a single line, and that line is deleted. A save that handed every invoice its own month back would pass, since no invoice is left to be damaged. I therefore put a second invoice into the same register with the same date and card period, and leave its line alone. After the save its `PERDATE` must still be 1 March 2026. In the February case, a save that released both would write 2026-02-01 there and be caught; in the March case the two dates coincide, so that case proves nothing about the kept invoice, but the other two do.

With two lines, `Assert.Single(rst.DS.FJ1201501_TAB2)` can no longer choose the line to delete. I first assert that two lines are loaded, and then use `Assert.Single` with a predicate on `NAKLCODE`, so the test still fails if a line is missing or doubled. The kept invoice takes `RECNO` 1 and the leaving one takes 2. That way the deletion is at the end, and the test does not depend on whether the remaining line gets renumbered.

I considered separate facts for each date, but the setup with the form row, the template and the cleanup is long, and copying it would bury the one value that differs. A theory fits better. Attribute arguments cannot be `DateTime`, so the invoice's date arrives as year, month and day, and the test builds `dated` from them. The expected value comes from the year and month of that case, not from the register.

Cleanup has to follow the second invoice. The `CARD` rows are already deleted by `IDORG`, but `FJ1201002_MAIN` is cleared by one card code, so it must now take both. Each theory case calls `clean` before its work, so one case cannot leave rows for the next. The new card code, 900000289, still has to be checked against the other test classes that use the same database.

The cases assume that January and December 2026 lead to a register form that the `J1201508.tmpl` setup serves just as March does. The setup asks for the form by `month`, so this is probably so. Nothing in the program itself changes; only what these two tests demand of `DocSave` and of the load grows.

@@ -17,10 +17,13 @@
     {
         private const long Firm = 900000281;
 
-        [Fact]
-        public void ANewRegisterOfAMonthIsSavedWithItsMonth()
-        {
-            DateTime month = new DateTime(2026, 3, 1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)] // its number in the year, not in the quarter (3, as March's is both)
+        public void ANewRegisterOfAMonthIsSavedWithItsMonth(int number)
+        {
+            DateTime month = new DateTime(2026, number, 1);
             int formAdded = 0;
             Action clean = () =>
             {
@@ -46,8 +49,14 @@
                     var header = new System.Data.DataTable();
                     global::ZvData.DB.FillTableNC(header, "SELECT M.MN, M.KV FROM FJ1201501_MAIN M JOIN CARD C ON C.CODE = M.CARDCODE WHERE C.IDORG = @org", "org", Firm);
                     System.Data.DataRow row = Assert.Single(header.Rows.Cast<System.Data.DataRow>());
-                    Assert.Equal(3, Convert.ToInt32(row["MN"])); // March
+                    Assert.Equal(number, Convert.ToInt32(row["MN"]));
                     Assert.True(row.IsNull("KV"));
+
+                    // read again, the header has its month from the table: the load fills in none, a change to ask about
+                    view.GetType().GetMethod("refresh_Execute", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null });
+                    System.Data.DataRow loaded = rst.DS.FJ1201501_MAIN[0];
+                    Assert.Equal(number, Convert.ToInt32(loaded["MN"]));
+                    Assert.Equal(loaded["MN"], loaded["MN", System.Data.DataRowVersion.Original]);
                 });
             }
             finally
@@ -249,19 +258,25 @@
         }
 
         /// <summary>An invoice's line deleted from the register and the register saved (DocNaklRst.DocSave) gives the invoice
-        /// back its month (CARD.PERTYPE Month at its date's month), as invoices are made; DocSave gave it no period (-1).</summary>
-        [Fact]
-        public void AnInvoiceLeavingTheRegisterGetsItsMonthBack()
-        {
-            const long firm = 900000284, invoice = 900000285;
+        /// back its month (CARD.PERTYPE Month at its date's month), as invoices are made; DocSave gave it no period (-1).
+        /// The month is of the invoice's own date, in its own year, whatever the register's is; an invoice whose line stays
+        /// in the register keeps the register's month.</summary>
+        [Theory]
+        [InlineData(2026, 2, 17)]
+        [InlineData(2025, 12, 31)] // of the year before the register's
+        [InlineData(2026, 3, 31)] // of the register's own month
+        public void AnInvoiceLeavingTheRegisterGetsItsMonthBack(int year, int number, int day)
+        {
+            const long firm = 900000284, invoice = 900000285, kept = 900000289;
             DateTime month = new DateTime(2026, 3, 1);
+            DateTime dated = new DateTime(year, number, day);
             int formAdded = 0;
             Action clean = () =>
             {
                 System.Transactions.Transaction.Current = null;
                 global::ZvData.DB.ExecuteNC("DELETE FROM FJ1201501_TAB2 WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", firm);
                 global::ZvData.DB.ExecuteNC("DELETE FROM FJ1201501_MAIN WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", firm);
-                global::ZvData.DB.ExecuteNC("DELETE FROM FJ1201002_MAIN WHERE CARDCODE = @inv", "inv", invoice);
+                global::ZvData.DB.ExecuteNC("DELETE FROM FJ1201002_MAIN WHERE CARDCODE IN (@inv, @kept)", "inv", invoice, "kept", kept);
                 global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", firm);
             };
             clean();
@@ -275,21 +290,28 @@
                     if (Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM FORM WHERE CODE = @form", "form", rstForm)) == 0)
                         global::ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (@form, 'J1201508', 'J12015', 'Реєстр', 0)", "form", formAdded = rstForm);
                     reps.SaveOvlFile("J1201508.tmpl", Convert.FromBase64String(NaklAddTests.Template(("HZ", TypeProperty.typeLong)).ToBinaryString()), rstForm);
-                    // the month's register with a line of the invoice, the invoice dated in February (its card the register's period)
-                    global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, PERTYPE, PERDATE, MOVETYPE) VALUES (@inv, @org, 0, @date, 0)", "inv", invoice, "org", firm, "date", month);
-                    global::ZvData.DB.ExecuteNC("INSERT INTO FJ1201002_MAIN (CARDCODE, IDORG, NAKL_TYPE, N11) VALUES (@inv, @org, 1, @date)", "inv", invoice, "org", firm, "date", new DateTime(2026, 2, 17));
+                    // the month's register with a line of each invoice, both of the case's date (their cards the register's period)
+                    foreach (long code in new[] { kept, invoice })
+                    {
+                        global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, PERTYPE, PERDATE, MOVETYPE) VALUES (@inv, @org, 0, @date, 0)", "inv", code, "org", firm, "date", month);
+                        global::ZvData.DB.ExecuteNC("INSERT INTO FJ1201002_MAIN (CARDCODE, IDORG, NAKL_TYPE, N11) VALUES (@inv, @org, 1, @date)", "inv", code, "org", firm, "date", dated);
+                    }
                     rst.DocSave();
                     long card = Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT M.CARDCODE FROM FJ1201501_MAIN M JOIN CARD C ON C.CODE = M.CARDCODE WHERE C.IDORG = @org", "org", firm));
-                    global::ZvData.DB.ExecuteNC("INSERT INTO FJ1201501_TAB2 (CARDCODE, RECNO, TAB2_A1, NAKLCODE) VALUES (@card, 1, '1', @inv)", "card", card, "inv", invoice);
+                    global::ZvData.DB.ExecuteNC("INSERT INTO FJ1201501_TAB2 (CARDCODE, RECNO, TAB2_A1, NAKLCODE) VALUES (@card, 1, '1', @inv)", "card", card, "inv", kept);
+                    global::ZvData.DB.ExecuteNC("INSERT INTO FJ1201501_TAB2 (CARDCODE, RECNO, TAB2_A1, NAKLCODE) VALUES (@card, 2, '2', @inv)", "card", card, "inv", invoice);
                     view.GetType().GetMethod("refresh_Execute", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null });
 
-                    Assert.Single(rst.DS.FJ1201501_TAB2).Delete();
+                    Assert.Equal(2, rst.DS.FJ1201501_TAB2.Count());
+                    Assert.Single(rst.DS.FJ1201501_TAB2, line => Convert.ToInt64(line["NAKLCODE"]) == invoice).Delete();
                     rst.DocSave();
 
                     var inv = new System.Data.DataTable();
                     global::ZvData.DB.FillTableNC(inv, "SELECT PERTYPE, PERDATE FROM CARD WHERE CODE = @inv", "inv", invoice);
                     Assert.Equal((int)EPeriodType.Month, Convert.ToInt32(inv.Rows[0]["PERTYPE"]));
-                    Assert.Equal(new DateTime(2026, 2, 1), Convert.ToDateTime(inv.Rows[0]["PERDATE"]));
+                    Assert.Equal(new DateTime(year, number, 1), Convert.ToDateTime(inv.Rows[0]["PERDATE"]));
+                    // the invoice still in the register stays in the register's month
+                    Assert.Equal(month, Convert.ToDateTime(global::ZvData.DB.ExecuteScalarNC("SELECT PERDATE FROM CARD WHERE CODE = @kept", "kept", kept)));
                 });
             }
             finally
